Decoding a mail-claim reply immediately adds every attached item to the player and records it with DCItem.get, before anyone can look at the reply. A handler therefore cannot check m_result first, cannot defer crediting until its own flow is ready, and cannot decode a reply without side effects. I want an opt-in way to decode the reply without crediting and then credit the attachment explicitly, at most once per reply. Code that builds the reply the usual way must keep today's behaviour: items credited automatically on decode.

Today Packet_Mail_Receive_SC.ByteToPacket does two jobs in one pass. It reads total_size, type, m_guid and m_result, builds a new elRewardInfo and deserializes it into m_attachItem, and then loops over m_attachItem.m_itemCount. For each entry it calls elSingleton<Player>.Instance.AddItemCount with the parallel m_item[i] and m_itemNum[i], and reports the item's ToString text to DCItem.get with "0" and the source "mail". The existing comment already points out that the attachment is read whatever m_result holds. Because the crediting sits inside the decode loop, it runs whatever m_result holds too, and it has always finished by the time ByteToPacket returns.

That is the gap. The handler that decodes this reply only inspects receive.m_result after calling ByteToPacket, so the player's inventory has already changed by the time it decides what to do. A caller that wants to decode first and credit later has no way to do it. The same goes for a caller that wants to skip crediting on a non-zero result, or to decode a reply just to show its contents. The decode and the side effect need to come apart, and the current behaviour has to stay the default.

I am moving the crediting loop out of ByteToPacket into a public method, ApplyAttachment, and adding a public bool m_applyOnReceive that defaults to true. ByteToPacket still decodes exactly as before. After the elRewardInfo is deserialized it calls ApplyAttachment only when m_applyOnReceive is set. A second constructor that takes the flag lets a caller opt out in one expression. The parameterless constructor keeps setting m_type as before and leaves the flag true. Existing sites that write new Packet_Mail_Receive_SC() and then call ByteToPacket therefore credit items exactly as they do now, in the same order and with the same DCItem.get arguments.

I considered two alternatives. One is to guard the loop with a check on m_result. That would change behaviour for every current caller, and it would bake in an assumption that zero means success, which this class never states. The other is to have ByteToPacket take a parameter. That changes a signature other code calls, so I am not doing it. A field plus an extra constructor is additive and keeps every existing call compiling with the same result.

Once crediting can be triggered by hand, it can also be triggered twice. Examples are a caller that leaves the default on and also calls ApplyAttachment, or one that calls it from two code paths. Double-crediting items is worse than the original problem. So I am adding a public bool m_attachApplied. ApplyAttachment sets it before the loop and returns early if it is already set. ByteToPacket resets it to false right after decoding a fresh elRewardInfo, so a reused packet object credits each newly decoded attachment once. ApplyAttachment also returns early when m_attachItem is null. That happens only if it is called before any reply has been decoded, and in that case there is genuinely nothing to credit.

ApplyAttachment returns the number of entries it credited. I count them with a local int incremented inside the loop rather than returning m_attachItem.m_itemCount directly. I do not want the return type to depend on whatever integer type elRewardInfo declares for that count. The method also returns 0 for the two early-return cases, so a caller can tell "credited nothing this time" from "credited N entries".

Consider a reply with a non-zero m_result whose elRewardInfo lists two items, the first with count 5 and the second with count 1. Under the present lines, ByteToPacket adds 5 of the first and 1 of the second to the player and makes two DCItem.get calls with source "mail". Under the new lines with the default constructor, the same happens: m_applyOnReceive is true, ApplyAttachment runs once, credits both and returns 2, and m_attachApplied ends up true. With new Packet_Mail_Receive_SC(false), ByteToPacket leaves the player untouched and m_attachItem holds both entries. A later ApplyAttachment() credits them and returns 2, and a further call returns 0 without touching the player.

Take a second case, a reply whose elRewardInfo has m_itemCount of zero. Today the loop body never runs. After the change, ApplyAttachment still runs no iterations, marks the attachment applied and returns 0. The Debug.Log line stays after the decode in ByteToPacket and fires in every mode, as it does today.

Some comments have to follow the code. The file header says each listed item is added to the Player singleton and passed to DCItem.get. That is now only true by default, so I am rewording it to describe the opt-out and the at-most-once rule. The comment on the loop about m_itemCount bounding it and the ToString text being the DCItem.get name moves with the loop into ApplyAttachment. Both new fields get short summary comments, in the style of the one on m_mailId. The request class is not involved, and the wire format is untouched: nothing about how the stream is read changes, only when the side effects run.

A test should pin down four things. The default constructor still credits on ByteToPacket. The false constructor credits nothing until ApplyAttachment is called. ApplyAttachment returns the entry count once and 0 on every later call for the same reply. Decoding a second reply into the same object resets m_attachApplied, so the new attachment can be credited.

@@ -1,8 +1,10 @@
 /*
  * Claims the attachments of chosen mails and credits what the server returns. The request has the
  * same layout as mail deletion: account, guid, a byte count and that many ushort mail ids. The
- * reply's elRewardInfo is decoded every time. Each listed item is added to the Player singleton
- * and passed to DCItem.get with the source "mail".
+ * reply's elRewardInfo is decoded every time. By default each listed item is added to the Player
+ * singleton and passed to DCItem.get with the source "mail" as soon as the reply is decoded. A
+ * caller that builds the reply with crediting switched off only gets the decoded attachment and
+ * decides itself whether and when to call ApplyAttachment, which credits a reply at most once.
  */
 using UnityEngine;
 
@@ -56,10 +58,25 @@
 		public ulong m_guid;
 		public byte m_result;
 		public elRewardInfo m_attachItem;
+		/// <summary>
+		/// When true (the default), ByteToPacket credits the attachment right after decoding it.
+		/// When false, the attachment is only decoded and ApplyAttachment has to be called.
+		/// </summary>
+		public bool m_applyOnReceive = true;
+		/// <summary>
+		/// Set once the decoded attachment has been credited, so it is never credited twice.
+		/// </summary>
+		public bool m_attachApplied = false;
 		
 		public Packet_Mail_Receive_SC()
 		{
 			m_type = (ushort)PacketId.MailReceive_S2C;
+		}
+		
+		public Packet_Mail_Receive_SC(bool applyOnReceive)
+		{
+			m_type = (ushort)PacketId.MailReceive_S2C;
+			m_applyOnReceive = applyOnReceive;
 		}
 		
 	    public void ByteToPacket(byte[] data)
@@ -77,6 +94,29 @@
 			// failure.
 			m_attachItem = new elRewardInfo();
 	        m_attachItem.Deserialize(ref stream);	
+			// A freshly decoded attachment has not been credited yet.
+			m_attachApplied = false;
+			if(m_applyOnReceive)
+			{
+				ApplyAttachment();
+			}
+			Debug.Log("------ MailReceive - Message .....");
+	    }
+	    
+	    /// <summary>
+	    /// Credits the decoded attachment to the Player singleton and reports each item to
+	    /// DCItem.get with the source "mail". Returns the number of entries credited, which is 0
+	    /// when nothing has been decoded yet or the attachment was already credited.
+	    /// </summary>
+	    public int ApplyAttachment()
+	    {
+			if(m_attachItem == null || m_attachApplied)
+			{
+				return 0;
+			}
+			m_attachApplied = true;
+			
+			int credited = 0;
 			// m_itemCount bounds the loop, with m_item[i] and m_itemNum[i] as parallel entries.
 			// The item's ToString text is the name given to DCItem.get.
 			for(int i=0; i<m_attachItem.m_itemCount; ++i)
@@ -85,8 +125,9 @@
 				
 				string itemName = m_attachItem.m_item[i].ToString();
 				DCItem.get(itemName, "0", m_attachItem.m_itemNum[i], "mail");
+				++credited;
 			}
-			Debug.Log("------ MailReceive - Message .....");
+			return credited;
 	    }
 	};
 }
